Reading a budget line back always overwrites Oper and DataCzas in the table with the text from the file. A caller who wants to reload the budget data but keep the values already there has no way to do so. Make that possible on request, leaving the default unchanged.

Read ends by assigning the text at offset 480 to Oper and the text at offset 491 to DataCzas_String, both unconditionally. A caller whose table already holds values for these two has to save them before Read and put them back afterwards, which is easy to forget. Export_SLOW_Budzet constructs this class with itself as the argument and keeps the instance in a field, so it has a natural place to state its choice before reading.

I want a boolean property on the report class, false by default, which Read checks before the last two assignments. A parameter on Read does not fit, because the method is an override and its signature is presumably fixed by the base class. Having Read remember and restore the old values would also work, but assigning a property may have side effects in the table class, which I would have to check. Not assigning at all avoids the question.

Suppose the table holds OP1 in Oper, and the line has OP2 at 480 and 2024-03-01 at 491. Today Oper ends up with whatever ValStr makes of OP2, probably OP2 itself, and DataCzas_String is assigned the date text. With the property left false, the same two assignments run in the same order. With it true, neither runs, so OP1 stays and DataCzas keeps its previous value, while A50 at 429 and the other columns are still read. Both offsets are absolute and come last, so skipping them cannot shift another column.

The line format must not depend on this option: both columns are still written, and only reading changes. The summary on Read says each value is assigned, so it needs a sentence on the exception. A test should read one line with the property at its default and again with it true, using a table that already has different values in both fields, and check that A50 is updated each time.

@@ -17,6 +17,14 @@
 		/// constructor, Read would dereference null.
 		/// </summary>
 		private Export_SLOW_Budzet parent;
+
+		/// <summary>
+		/// When true, Read leaves Oper and DataCzas of the parent's tableSLOW_Budzet as they are
+		/// and assigns only the columns before them. The default, false, assigns every column.
+		/// Set it before calling Read. Generate ignores it and always writes both columns, so the
+		/// line layout stays the same.
+		/// </summary>
+		public bool KeepOperAndDataCzas { get; set; }
 
 		public Report_Export_SLOW_Budzet_Export_SLOW_Budzet_1() : base() {
 		}
@@ -95,7 +103,8 @@
 		/// Reads back the offsets Generate wrote, in the same order, and assigns each value to
 		/// parent.tableSLOW_Budzet. Properties named with _String receive the raw text. The other
 		/// properties receive the text after Language.ValStr, combined with that property's
-		/// matching Format member.
+		/// matching Format member. When KeepOperAndDataCzas is true, the last two columns are
+		/// skipped and their properties are not assigned.
 		/// </summary>
 		public override void Read() {
 			parent.tableSLOW_Budzet.LpZapisu_String = TextRead(0, 0, 10, 1);
@@ -137,9 +146,11 @@
 			parent.tableSLOW_Budzet.A30_1 = Language.ValStr(TextRead(367, 0, 30, 1), parent.tableSLOW_Budzet.FormatA30_1);
 			parent.tableSLOW_Budzet.A30_2 = Language.ValStr(TextRead(398, 0, 30, 1), parent.tableSLOW_Budzet.FormatA30_2);
 			parent.tableSLOW_Budzet.A50 = Language.ValStr(TextRead(429, 0, 50, 1), parent.tableSLOW_Budzet.FormatA50);
-			parent.tableSLOW_Budzet.Oper = Language.ValStr(TextRead(480, 0, 10, 1), parent.tableSLOW_Budzet.FormatOper);
-			// This is the final column, ending at 501, the width reported by GetSize.
-			parent.tableSLOW_Budzet.DataCzas_String = TextRead(491, 0, 10, 1);
+			if (!KeepOperAndDataCzas) {
+				parent.tableSLOW_Budzet.Oper = Language.ValStr(TextRead(480, 0, 10, 1), parent.tableSLOW_Budzet.FormatOper);
+				// This is the final column, ending at 501, the width reported by GetSize.
+				parent.tableSLOW_Budzet.DataCzas_String = TextRead(491, 0, 10, 1);
+			}
 		}
 
 	}
